The read-only scope for three data managers repeats the first and second data members that the scope for two data managers already declares, and the two types are unrelated. The copies can drift apart, and code written for two managers cannot accept a three-manager scope without a cast. Declare the shared members once and let a three-manager scope serve as a two-manager one. Existing reads of all three data members must keep working.

The interface for three data managers derives only from `IDisposable` and declares `Data1` and `Data2` itself, with the same types, names and documentation as the interface for two managers. The only thing that sets it apart is the third piece of data. The compiler sees no link between the two contracts, so a change to the wording or shape of the first two members has to be made twice, and nothing complains if one copy is forgotten.

The simplest cure is to let the three-manager interface extend the two-manager one and keep only its own third member. Both type parameters it passes up are declared `out` on both sides, so covariance stays valid. I considered a new common base holding the first two members, but that base would be identical to the existing two-manager interface and would just be one more name. Extending while still redeclaring the members would be worse: the redeclarations would hide the inherited ones and the duplication would remain. Disposal still arrives through `IDisposable`, now by way of the two-manager interface.

Take a scope typed `IReadOnlyAccessScope<string, int[], Version>` whose data are "north", an array holding 1 and 2, and version 1.0. Reading `Data1` gives "north" and `Data2` gives the array, both before and after, because member lookup on an interface includes its base interfaces. Now hand the same variable to a method that takes `IReadOnlyAccessScope<string, int[]>`. Under the present declarations that does not compile without a cast, since the interfaces are unrelated. With the new base it converts implicitly, and the method reads the same "north" and the same array. That extra conversion is the one difference a caller writing ordinary code meets.

On the implementing side, `ReadOnlyAccessScopeSet<T1, T2, T3>` already lists the one-, two- and three-manager interfaces together, so naming the two-manager one both directly and through inheritance is legal and its declaration still compiles. It probably exposes the data as public properties, which satisfy the inherited members unchanged. This still has to be checked: an explicit implementation of `Data1` or `Data2` qualified with the three-manager interface would no longer compile, because those members now belong to the two-manager one. Assemblies already compiled against the three-manager getters also need rebuilding with this one, and reflection that asks that interface directly for `Data1` would have to look at its base interface.

A test should take a three-manager scope from `ReadOnlyAccess`, assign it to a two-manager variable without a cast, and check that `Data1` and `Data2` return the same references through both variables while `Data3` is still reachable on the original. I also want the comments to state the relationship, so that anyone touching the first two members knows the wider scope depends on them, and the `seealso` on the three-manager interface should point at its new direct base.

@@ -43,6 +43,9 @@
 	/// <typeparam name="TDataReadOnly1">The type of the data for first data manager.</typeparam>
 	/// <typeparam name="TDataReadOnly2">The type of the data for second data manager.</typeparam>
 	/// <seealso cref="System.IDisposable" />	
+	/// <remarks>
+	/// The scope for three data managers extends this interface, so the first and second data are declared only here.
+	/// </remarks>
 	[UsedImplicitly]
 	public interface IReadOnlyAccessScope<out TDataReadOnly1, out TDataReadOnly2> : IDisposable
 	{
@@ -65,30 +68,16 @@
 
 	/// <summary>
 	/// A read-only scope for three data managers of specified types.
+	/// It extends the scope for two data managers with the data of the third one.
 	/// </summary>
 	/// <typeparam name="TDataReadOnly1">The type of the data for first data manager.</typeparam>
 	/// <typeparam name="TDataReadOnly2">The type of the data for second data manager.</typeparam>
 	/// <typeparam name="TDataReadOnly3">The type of the data for third data manager.</typeparam>
-	/// <seealso cref="System.IDisposable" />
+	/// <seealso cref="IReadOnlyAccessScope{TDataReadOnly1, TDataReadOnly2}" />
 	[UsedImplicitly]
-	public interface IReadOnlyAccessScope<out TDataReadOnly1, out TDataReadOnly2, out TDataReadOnly3> : IDisposable
+	public interface IReadOnlyAccessScope<out TDataReadOnly1, out TDataReadOnly2, out TDataReadOnly3>
+		: IReadOnlyAccessScope<TDataReadOnly1, TDataReadOnly2>
 	{
-		/// <summary>
-		/// Gets the first read-only access to locked data of type <typeparamref name="TDataReadOnly1"/>.
-		/// </summary>
-		/// <value>
-		/// The data 1.
-		/// </value>
-		TDataReadOnly1 Data1 { get; }
-
-		/// <summary>
-		/// Gets the second read-only access to locked data of type <typeparamref name="TDataReadOnly2"/>.
-		/// </summary>
-		/// <value>
-		/// The data 2.
-		/// </value>
-		TDataReadOnly2 Data2 { get; }
-
 		/// <summary>
 		/// Gets the third read-only access to locked data of type <typeparamref name="TDataReadOnly3"/>.
 		/// </summary>
